GameObjectUtil gives callers no say over which layer an object lands on. Instantiating a prefab under a parent always forces the clone's root onto the UI layer and leaves its children on whatever layers the prefab had, so one object can end up split between cameras. Objects built around a component stay on the default layer, and attaching an object to a parent takes no layer either. Callers should be able to name a layer in every create and attach call and have the whole hierarchy end up on it. Calls that name no layer must behave exactly as today.

The three-argument CreateGameObject finishes by calling SetActive and then assigning SceneLayerID.UI to go.layer. Two decisions are baked into that one assignment: the layer is always UI, and only the root receives it. The comment beside it says so openly, noting that the children keep the layers they had in the prefab. A caller who wants anything else has to repair the clone after it comes back.

Cameras in Unity select objects by layer, so a hierarchy spread over two layers can be drawn by two cameras, or have half of it drawn by none. Take a prefab whose root, child and grandchild are all authored on layer 0. Today CreateGameObject(prefab, parent, true) returns a root on the UI layer with the child and grandchild still on 0. If the UI camera only looks at the UI layer, the root is the only part it can show.

The component overloads have the opposite gap. They start from new GameObject(), which Unity puts on layer 0, and the object then gets its component. AudioManager builds its AudioSource objects this way, and layer 0 is harmless there. For something that renders it is probably wrong as often as it is right, and the signature offers no place to say so.

The obvious quick fix is to make the existing UI assignment cover the whole hierarchy. I reject that. EX_ScrollViewNormal, EX_ScrollViewEndless, GKUIScrollView and PageGuide all create clones through these overloads, and any prefab that deliberately keeps a child on another layer, a 3D model for a second camera for instance, would silently change. The layer therefore has to be something a caller asks for, and calls that do not ask must keep the old rule, including its root-only reach.

So each create and attach method except the parameterless CreateGameObject<T>() gets a companion that takes a layer. I use a plain int because that is what GameObject.layer holds and what the present cast of SceneLayerID.UI already produces. It also lets a caller pass parent.layer to follow the parent, or the UI value to get the familiar layer on the whole clone, without a separate mode for either. The number goes straight to Unity, with no checking of its own.

An optional parameter on the existing methods looks shorter but fits badly. Its default would have to mean "UI on the root only" for one method and "leave it alone" for another, so a magic value would need explaining in each. Separate overloads keep the two meanings apart, and they leave the current signatures in place for assemblies already compiled against them.

Both prefab forms need the same placement: AddChild when there is a parent, Instantiate when there is none, then the prefab's local position, scale and rotation copied over. I move that into a private step, InstantiateUnderParent, and let each public form finish in its own way. The old form still calls SetActive first and sets the root layer second, so its order and result do not move.

In the layered form I set the layer before the active state. A prefab saved inactive then has its whole hierarchy on the requested layer when SetActive(true) enables it, so any OnEnable that reads the layer sees the right one. For a prefab saved active this makes less difference, because Unity runs Awake and OnEnable during instantiation, before any of our code can touch the clone. That limit exists today too, and one way round it would be to modify the prefab itself, which I do not want.

With the same three-level prefab on layer 0, CreateGameObject(prefab, parent, true, 8) gives 8 on the root, 8 on the child and 8 on the grandchild. The same call without the 8 still gives UI, 0 and 0. With isActive false, the layered call also gives 8 everywhere and returns an inactive clone, since walking a Transform's children includes inactive ones.

For component objects I let the layered method own the body and have the two-argument one pass 0. That is the layer a new GameObject already has, so assigning it changes nothing. The assignment sits directly after construction and before AddComponent, so the component's Awake already sees the final layer. CreateGameObject<AudioSource>(root, "Bgm") still ends on layer 0 and keeps its name, while adding 8 as a third argument puts that object on 8.

Attaching matters because a reused list item may come from somewhere on another layer, and the scroll views hand items over with BelongToParentGameObject. The layered forms move the clone and its descendants first and then call the existing attach method, so the saving and restoring of local values stays in one place. Doing it in this order means that any UIRect told about its new parent is already on the layer it will keep. How NGUI treats a widget whose layer differs from its panel's still has to be checked with a real panel; asking for the parent's layer is the natural choice there.

The walk through the hierarchy is a small public recursive method. The class already has SetActiveWithAllChild, whose comment says it reaches only the object and its direct children, so I avoid reusing that wording: a name that says descendants makes the different depth plain. It is public because callers who already hold an object may want only the layer change. Recursion depth equals hierarchy depth, which is small for UI trees.

Overload resolution deserves a look, since there are now many methods named CreateGameObject. An int never converts to bool, string, GameObject or Vector3, and null does not convert to int. CreateGameObject<T>(null, null) therefore still picks the name overload, and CreateGameObject(prefab, null, true) still picks the bool one. BelongToParentGameObject(clone, parent, layer) cannot be confused with the form that takes a prefab as its second argument and a parent as its third, for the same reason.

A test should build a root, child and grandchild on distinct layers, create a clone with an explicit layer and assert all three are on it, with isActive both true and false. Its counterpart matters more: the same prefab without a layer must keep UI on the root and the original layers below. I would add one case for a component object with and without a layer, and one for attaching that checks both the descendants' layers and the unchanged local position. The header comment also has to change, because it describes the old routing between overloads.

@@ -1,9 +1,13 @@
 /*
  * Instantiates prefabs, builds empty objects with a component, attaches objects to parents and
- * searches hierarchies by name. The prefab overloads feed the three-argument CreateGameObject,
- * which copies the prefab's local position, scale and rotation onto the clone. The component
- * overloads feed CreateGameObject<T>(parent, name), which reparents through
- * BelongToParentGameObject while keeping the object's local values.
+ * searches hierarchies by name. The prefab overloads that keep the prefab's local position share
+ * InstantiateUnderParent, which copies the prefab's local position, scale and rotation onto the
+ * clone. The component overloads feed CreateGameObject<T>(parent, name, layer), which reparents
+ * through BelongToParentGameObject while keeping the object's local values.
+ *
+ * The creating and attaching methods come with and without a layer argument. With one, the
+ * object and all its descendants go to that layer. Without one, a clone that keeps the prefab's
+ * local position gets the UI layer on its root only, and the other methods choose no layer.
  */
 using UnityEngine;
 
@@ -24,6 +28,38 @@
 		/// <param name="parent">Parent</param>
 		public static GameObject CreateGameObject(GameObject prefab, GameObject parent, bool isActive)
 		{
+			GameObject go = InstantiateUnderParent(prefab, parent);
+			go.SetActive(isActive);
+			// Only the root object's layer changes; its children keep the layers they had in the
+			// prefab. The overload with a layer argument moves the whole hierarchy.
+			go.layer = (int)SceneLayerID.UI;
+			return go;
+		}
+
+		/// <summary>
+		/// Instantiate Prefab with the clone and all its descendants on the given layer.
+		/// </summary>
+		/// <returns>Instantiated GameObject</returns>
+		/// <param name="prefab">プレハブオブジェクト</param>
+		/// <param name="parent">Parent, or null for a root object</param>
+		/// <param name="isActive">Active state of the clone</param>
+		/// <param name="layer">Layer for the whole hierarchy</param>
+		public static GameObject CreateGameObject(GameObject prefab, GameObject parent, bool isActive, int layer)
+		{
+			GameObject go = InstantiateUnderParent(prefab, parent);
+			// The layer comes before the active state, so a prefab saved inactive is enabled with
+			// its whole hierarchy already on the requested layer.
+			SetLayerWithAllDescendants(go, layer);
+			go.SetActive(isActive);
+			return go;
+		}
+
+		/// <summary>
+		/// Clones the prefab under parent with the prefab's local values. The active state and
+		/// the layer are left to the caller.
+		/// </summary>
+		private static GameObject InstantiateUnderParent(GameObject prefab, GameObject parent)
+		{
 			GameObject go = null;
 			
 			// A null parent makes the clone a root object; the prefab itself must not be null,
@@ -41,10 +77,6 @@
 			go.transform.localPosition = prefab.transform.localPosition;
 			go.transform.localScale = prefab.transform.localScale;
 			go.transform.localRotation = prefab.transform.localRotation;
-			go.SetActive(isActive);
-			// Only the root object's layer changes; its children keep the layers they had in the
-			// prefab.
-			go.layer = (int)SceneLayerID.UI;
 			return go;
 		}
 		
@@ -59,6 +91,18 @@
 			return CreateGameObject(prefab, parent, true);
 		}
 
+		/// <summary>
+		/// Instantiate Prefab as an active object with its whole hierarchy on the given layer.
+		/// </summary>
+		/// <returns>Instantiated GameObject</returns>
+		/// <param name="prefab">プレハブオブジェクト</param>
+		/// <param name="parent">Parent</param>
+		/// <param name="layer">Layer for the whole hierarchy</param>
+		public static GameObject CreateGameObject(GameObject prefab, GameObject parent, int layer)
+		{
+			return CreateGameObject(prefab, parent, true, layer);
+		}
+
 
 
 		/// <summary>
@@ -69,6 +113,18 @@
 		public static GameObject CreateGameObject(GameObject prefab)
 		{
 			return CreateGameObject(prefab, null, true);
+		}
+
+		/// <summary>
+		/// Instantiate Prefab as an active object without parent, with its whole hierarchy on the
+		/// given layer.
+		/// </summary>
+		/// <returns>Instantiated GameObject</returns>
+		/// <param name="prefab">プレハブオブジェクト</param>
+		/// <param name="layer">Layer for the whole hierarchy</param>
+		public static GameObject CreateGameObject(GameObject prefab, int layer)
+		{
+			return CreateGameObject(prefab, null, true, layer);
 		}
 
 		
@@ -85,12 +141,33 @@
 			return go;
 		}
 		
+		/// <summary>
+		/// Like the overload without a layer, this never parents and keeps the prefab's active
+		/// state, but the clone and all its descendants go to the given layer.
+		/// </summary>
+		public static GameObject CreateGameObject(GameObject prefab, Vector3 localPosition, int layer)
+		{
+			GameObject go = CreateGameObject(prefab, localPosition);
+			SetLayerWithAllDescendants(go, layer);
+			return go;
+		}
+		
 		public static GameObject CreateGameObject(string prefabPath)
 		{
 			GameObject prefab = Resources.Load<GameObject>(prefabPath);
 			return CreateGameObject(prefab);
 		}
 
+		/// <summary>
+		/// Loads the prefab from Resources and instantiates it as an active root object with its
+		/// whole hierarchy on the given layer.
+		/// </summary>
+		public static GameObject CreateGameObject(string prefabPath, int layer)
+		{
+			GameObject prefab = Resources.Load<GameObject>(prefabPath);
+			return CreateGameObject(prefab, layer);
+		}
+
 		public static T CreateGameObject<T>() where T :Component
 		{
 			return CreateGameObject<T>(null, null);
@@ -99,6 +176,17 @@
 		public static T CreateGameObject<T>(GameObject parent) where T : Component
 		{
 			return CreateGameObject<T>(parent, null);
+		}
+		
+		/// <summary>
+		/// Builds an object named after T on the given layer.
+		/// </summary>
+		/// <returns>The added component</returns>
+		/// <param name="parent">Parent, or null for a root object</param>
+		/// <param name="layer">Layer of the new object</param>
+		public static T CreateGameObject<T>(GameObject parent, int layer) where T : Component
+		{
+			return CreateGameObject<T>(parent, null, layer);
 		}
 		
 		/// <summary>
@@ -107,7 +195,18 @@
 		/// </summary>
 		public static T CreateGameObject<T>(GameObject parent, string name) where T : Component
 		{
+			// Unity creates new objects on layer 0, so passing 0 keeps them where they start.
+			return CreateGameObject<T>(parent, name, 0);
+		}
+		
+		/// <summary>
+		/// Same as the overload without a layer, but the object is put on the given layer. This
+		/// happens before the component is added, so the component's Awake already sees it.
+		/// </summary>
+		public static T CreateGameObject<T>(GameObject parent, string name, int layer) where T : Component
+		{
 			GameObject go = new GameObject();
+			go.layer = layer;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			T c = go.AddComponent(typeof(T)) as T;
@@ -139,6 +238,16 @@
 		}
 		
 		/// <summary>
+		/// Attaches clone to parent with the prefab's local values. The clone and all its
+		/// descendants move to the given layer first, before the new parent is assigned.
+		/// </summary>
+		public static void BelongToParentGameObject(GameObject clone, GameObject prefab, GameObject parent, int layer)
+		{
+			SetLayerWithAllDescendants(clone, layer);
+			BelongToParentGameObject(clone, prefab, parent);
+		}
+		
+		/// <summary>
 		/// Assigning transform.parent keeps the world pose and rewrites the local values, so they
 		/// are saved first and restored afterwards, leaving the same local offsets under the new
 		/// parent.
@@ -161,6 +270,16 @@
 		}
 		
 		/// <summary>
+		/// Attaches clone to parent while keeping the clone's own local values. The clone and all
+		/// its descendants move to the given layer first, before the new parent is assigned.
+		/// </summary>
+		public static void BelongToParentGameObject(GameObject clone, GameObject parent, int layer)
+		{
+			SetLayerWithAllDescendants(clone, layer);
+			BelongToParentGameObject(clone, parent);
+		}
+		
+		/// <summary>
 		/// Only the object and its direct children are set; grandchildren keep their own flags.
 		/// </summary>
 		public static void SetActiveWithAllChild(GameObject parent, bool value)
@@ -169,6 +288,21 @@
 			foreach(Transform t in parent.transform)
 			{
 				t.gameObject.SetActive(value);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike SetActiveWithAllChild this reaches every level: the object, its children and
+		/// everything below them are put on the layer, inactive objects included.
+		/// </summary>
+		/// <param name="root">Top of the hierarchy</param>
+		/// <param name="layer">Layer for the whole hierarchy</param>
+		public static void SetLayerWithAllDescendants(GameObject root, int layer)
+		{
+			root.layer = layer;
+			foreach(Transform t in root.transform)
+			{
+				SetLayerWithAllDescendants(t.gameObject, layer);
 			}
 		}
 
